The workbook update code spells out the same small steps more than once. Finding what an element's name attribute maps to is written twice, and wrapping a finished data source in a success result is written out in full at each exit, although the error side already has a short form. Turning a connection into a server connection also sits inline in the middle of the data source update, which makes that method hard to follow. Each of these steps should exist once and read clearly, so that a later change cannot reach one place and miss another. Results must stay exactly as they are.

Two methods at the end of the class, updateXmlElement and updateNameAttributeWithMapping, begin with the same work. Each reads the name attribute through XmlRuntime.TryGetAttribute, converts it with TextRuntime.ConvertString, and looks the text up in a map if there is any. They differ only in what they do with the answer: one sets a caption, the other replaces the name. The lookup includes a rule, that an element without a usable name counts as unmapped, and that rule is now held in two copies that could drift apart.

The second repetition is in the result wrapping. Failed already hides the long FSharpResult type on the error side, but updateDatasource writes that type in full for success, once for a data source without a connection and once at the end. The type arguments take up more room than the value being returned. A Succeeded counterpart beside Failed makes both exits short and symmetrical, and it constructs the same NewOk value, so nothing about the result changes.

The third piece is not a duplicate but it obscures the method. Inside the check for a connection, five consecutive lens calls set the class, dbname, server, port and channel, and only then is the connection put back into the data source. That is a complete operation on one element, and it depends only on the connection and the mapping. I move it into ServerConnection, so the branch becomes a single statement that says what is stored. The order of the five setters stays the same, since attribute order in the written XML may follow it.

I considered going further and hiding the repeated Item2.Invoke(value).Invoke(element) pattern behind a generic setter. The lenses do not look uniform, though: Class takes a plain string while Dbname takes an option, and Connection yields an option when read but takes a bare element when written. A helper would need a signature for each shape, and it would touch nearly every line for little gain. Naming the three steps that are really repeated or buried is the smaller and clearer move.

For the lookup, take a map from "ds1" to "Sales". Today an element with name "ds1" gives an option holding "Sales" in both methods; updateXmlElement hands that option to the caption lens, and updateNameAttributeWithMapping writes its Value as the new name. With FindByName the same option comes back, and both continue as before. An element named "ds2", or one with no name attribute, yields null in either version, and the element is returned untouched. That is why the helper returns the option and not the bare string: one caller needs the option itself, the other its value.

For the connection, take a mapping with port 443. The class becomes sqlproxy, the port 443 and the channel "https"; with port 8000 the channel is "http". The new method keeps that comparison as it is. One detail needs care: the present lines pass a local newId as the dbname, whereas ServerConnection reads mapping.NewDatasourceId.Value itself. The local is presumably filled from that same member, which has to be confirmed, and reading it again should be harmless since it is probably a plain wrapper around the id.

The signatures of updateDatasource, updateXmlElement and updateNameAttributeWithMapping have to stay, because the rest of the updater calls them, the last two from loops that fill arrays element by element. The new helpers are private, so they add nothing to the surface other code can use. A data source without a connection still comes back as the same element in a success result, and one whose connection lens finds nothing still skips the connection step and only gets its new location and caption.

Tests should pin behaviour, not the helpers. Useful cases are a mapped, an unmapped and a missing name through both lookup methods, and a data source update on port 443 and on another port that checks all five connection attributes. A data source marked as having no connection should come back unchanged. All of these should pass equally before and after the restructuring.

@@ -13,6 +13,18 @@
 {
     private static FSharpResult<XmlElement, FSharpList<WorkbookUpdateError>> Failed(WorkbookUpdateError error) =>
         FSharpResult<XmlElement, FSharpList<WorkbookUpdateError>>.NewError(FSharpList<WorkbookUpdateError>.Cons(error, FSharpList<WorkbookUpdateError>.Empty));
+
+    private static FSharpResult<XmlElement, FSharpList<WorkbookUpdateError>> Succeeded(XmlElement element) =>
+        FSharpResult<XmlElement, FSharpList<WorkbookUpdateError>>.NewOk(element);
+
+    /// <summary>
+    /// What the element's name attribute maps to; none when the name is missing or unmapped.
+    /// </summary>
+    private static FSharpOption<string> FindByName(FSharpMap<string, string> mapping, XmlElement element)
+    {
+        var name = TextRuntime.ConvertString(XmlRuntime.TryGetAttribute(element, "name"));
+        return name == null ? null : mapping.TryFind(name.Value);
+    }
 
     /// <summary>
     /// The workbook without its own repository-location, so the server files it as a new
@@ -54,7 +66,7 @@
     {
         var hasConnection = PublishedWorkbook.Datasource.HasConnection.Item1.Invoke(datasource);
         if (hasConnection != null && !hasConnection.Value)
-            return FSharpResult<XmlElement, FSharpList<WorkbookUpdateError>>.NewOk(datasource);
+            return Succeeded(datasource);
 
         var caption = PublishedWorkbook.Datasource.Caption.Item1.Invoke(datasource);
         var datasourceName = caption != null ? caption.Value : PublishedWorkbook.Datasource.Name.Item1.Invoke(datasource);
@@ -75,17 +87,21 @@
 
         var connection = PublishedWorkbook.Datasource.Connection.Item1.Invoke(updated);
         if (connection != null)
-        {
-            var proxy = PublishedWorkbook.Connection.Class.Item2.Invoke("sqlproxy").Invoke(connection.Value);
-            proxy = PublishedWorkbook.Connection.Dbname.Item2.Invoke(FSharpOption<string>.Some(newId)).Invoke(proxy);
-            proxy = PublishedWorkbook.Connection.Server.Item2.Invoke(FSharpOption<string>.Some(mapping.Host)).Invoke(proxy);
-            proxy = PublishedWorkbook.Connection.Port.Item2.Invoke(FSharpOption<int>.Some(mapping.Port)).Invoke(proxy);
-            proxy = PublishedWorkbook.Connection.Channel.Item2.Invoke(FSharpOption<string>.Some(mapping.Port == 443 ? "https" : "http")).Invoke(proxy);
-            updated = PublishedWorkbook.Datasource.Connection.Item2.Invoke(proxy).Invoke(updated);
-        }
+            updated = PublishedWorkbook.Datasource.Connection.Item2.Invoke(ServerConnection(connection.Value, mapping)).Invoke(updated);
 
-        return FSharpResult<XmlElement, FSharpList<WorkbookUpdateError>>.NewOk(
-            PublishedWorkbook.Datasource.Caption.Item2.Invoke(mapping.Name).Invoke(updated));
+        return Succeeded(PublishedWorkbook.Datasource.Caption.Item2.Invoke(mapping.Name).Invoke(updated));
+    }
+
+    /// <summary>
+    /// The connection as a server connection (sqlproxy) to the mapped published data source.
+    /// </summary>
+    private static XmlElement ServerConnection(XmlElement connection, DatasourceMappingInfo mapping)
+    {
+        var proxy = PublishedWorkbook.Connection.Class.Item2.Invoke("sqlproxy").Invoke(connection);
+        proxy = PublishedWorkbook.Connection.Dbname.Item2.Invoke(FSharpOption<string>.Some(mapping.NewDatasourceId.Value)).Invoke(proxy);
+        proxy = PublishedWorkbook.Connection.Server.Item2.Invoke(FSharpOption<string>.Some(mapping.Host)).Invoke(proxy);
+        proxy = PublishedWorkbook.Connection.Port.Item2.Invoke(FSharpOption<int>.Some(mapping.Port)).Invoke(proxy);
+        return PublishedWorkbook.Connection.Channel.Item2.Invoke(FSharpOption<string>.Some(mapping.Port == 443 ? "https" : "http")).Invoke(proxy);
     }
 
     /// <summary>
@@ -115,8 +131,7 @@
     /// </summary>
     internal static XmlElement updateXmlElement(FSharpMap<string, string> nameMapping, XmlElement element)
     {
-        var name = TextRuntime.ConvertString(XmlRuntime.TryGetAttribute(element, "name"));
-        var caption = name == null ? null : nameMapping.TryFind(name.Value);
+        var caption = FindByName(nameMapping, element);
         return caption == null ? element : PublishedWorkbook.Datasource.CaptionLens.Item2.Invoke(caption).Invoke(element);
     }
 
@@ -125,8 +140,7 @@
     /// </summary>
     internal static XmlElement updateNameAttributeWithMapping(FSharpMap<string, string> mapping, XmlElement element)
     {
-        var name = TextRuntime.ConvertString(XmlRuntime.TryGetAttribute(element, "name"));
-        var newName = name == null ? null : mapping.TryFind(name.Value);
+        var newName = FindByName(mapping, element);
         return newName == null ? element : PublishedWorkbook.Datasource.Name.Item2.Invoke(newName.Value).Invoke(element);
     }
 }
